In the refund tests, many steps on an already stored request are expected to be refused: a second refusal, an early payout, an unknown refund path, taking goods in before shipment. Most of these checks look only at the returned false, sometimes also at the message. A step that returns false after it has already changed the request, the order, the stock or the member's balance can therefore slip through. The tests should also prove that each such refusal leaves everything exactly as it was, and should say which value moved when it did not. Existing checks must stay.

The tests here drive a refund request through its life, and along the way they try steps that are out of turn. Each of those calls is wrapped in Assert.False, and in some cases the message in err is compared as well. That pins the answer the caller gets. It says nothing about what the call has done to the stored rows by the time it answers, and for code that moves money and stock that second half matters more.

The second Refuse in the money-only test shows the gap well. The request is already at 102 with the description 原因：缺凭证, and the test refuses it again with the reason 再拒. Suppose Refuse overwrites the description first and only then notices the status. It returns false, the test is satisfied, and nothing right after it reads the description again. The same holds for a payout that credits the member and then reports a failure: the assertion on the call itself is still true.

Some leaks would probably surface later in a test by accident. The comment after the successful payout says the operation log holds five rows at that point, so a stray log row from a refused step is likely to show up there. But such a failure points at the end of the test and not at the step that caused it, and many values are overwritten by the next successful step before anyone looks. I want the check to sit directly beside the refused call.

The approach I settle on is a comparison of state before and after. RefundState reads the request, its order, the product's stock, the member's balance and order count, and the number of account-book entries, and returns them as an array of strings. A test takes this once before the refused call and compares it afterwards. When two refusals follow each other with nothing successful in between, one reading serves both, because the second must leave the same state as the first.

The obvious alternative is to follow the style already used here and write out expected literals after each refusal. I use that for a few values where the number itself tells the story, such as a balance of 80 or a stock of 18. For everything else it would mean a long list of expected values at eleven calls, most of them irrelevant to the reader, and whoever writes the list tends to pick only the fields they already suspect. Comparing against what was there before needs no such guess.

Each entry carries its name, for instance Process_Desc= followed by the value. With bare values in an object array a mismatch between two short status strings is hard to place; with the name in front, the failing element says which field moved. Both sides are formatted by the same code from the same kind of read, so the way a decimal or a date prints cannot cause a false difference. A date printed this way may lose fractions of a second, which I accept, since the other fields move along with it.

RefundState has to read the request afresh. The money-only test holds its own object r and sets its Expect_Refund_Amount to 999 before the refused Repost, so comparing against r would be meaningless. I load the request by id with the flags the test already uses to get the log, and the order through a new Order. I also make the method an instance method, unlike the static helpers beside it, because it calls Stock and Member, which probably come from the base class and may not be static.

Take the amount of 999 as an example. The request is stored with 15. Under the present lines Repost returns false, err equals 申退金额不能多于订单实付款！, and the test moves on to a legal amount of 20 that would cover up a stored 999. Under the new lines the state still has to read the 15 it had before, and I spell that out with a direct comparison to 15m as well. A leaked 999 fails there, right after the refusal.

Two existing calls are too gentle for a before and after comparison to bite. The Repost of a request at 100 sends the very values that have just been stored, so even a full overwrite leaves the same amount. I set the amount on r to 10 first. That is below the paid 20, so the amount is no ground for refusal and the status remains the only one. The second Ship repeats the tracking number of the first; I give it RX plus Tag, so that an overwritten shipment is visible against the RT number that the test has just confirmed.

The unknown payout path is the second example worth following. Before it, the request is approved and the member's balance is still down by the price of the order. With path 5, RefundPost returns false and names the path in err, and that is all the present lines establish. With the new lines the balance must still be 80 and the account book must still hold its single entry for the order payment. A credit given before the path is checked would make these 100 and 2, and the test stops at that point instead of going on to the real payout.

TakeProducts before shipment needs one more look, because this product has a SKU with a stock of its own. RefundState covers the product's stock only; reading SKU rows for every product would need a rule for products without any, and I would rather keep that out of it. In this one test I check the SKU directly. The goods come back as 2 items and the stock is expected to reach 20 once they are taken in, so 18 is the right value while they are still with the member.

The interface refund test creates its product inline, so it has nothing to hand over for the stock reading. I give the product a local name there, with the same arguments, and leave the rest of the flow alone. After the early refusal I also state that the request is still at 100 and the order's approval flag still 1, since the point of that test is which statuses get marked and when.

I limit this to steps on a request that already exists and that answer with false. A refused Create has no request of its own to read, so it does not fit this comparison and would be a separate matter. I also leave the missing messages alone: where a refusal has no text check today, I do not know the exact wording from these lines, and inventing one would only produce a brittle test.

One assumption still has to be checked by running the tests: that the refund code really checks before it writes, or rolls back, in all eleven cases. The successful steps that follow the refusals suggest it does, since they rely on the status being where it was. If one of the new comparisons fails, that is a finding about the refund code and not a reason to take the field out of the comparison.

@@ -4,7 +4,9 @@
  * through SaleTestBase. Each cart line holds 2 items at 10, so the order charges 20; a prepaid
  * order takes 100 down to 80 and stock 20 down to 18. The tests then check the stored order,
  * refund, stock, member and account-book rows. Request builds a refund request, Create stores it
- * and looks up its RID, and Book reads a member's account book.
+ * and looks up its RID, and Book reads a member's account book. RefundState reads what the steps
+ * of a refund may move; a step on a stored request that is refused must leave it as it was, so
+ * the tests compare it before and after such a step.
  */
 using System;
 using System.Data;
@@ -86,6 +88,45 @@
             return bus.GetEntity(r.Refund_No, false, false, false).RID;
         }
 
+        /// <summary>
+        /// Reads the values that a step on a stored request may move: the request itself, its
+        /// order, the product's stock, and the member's balance, order count and account book.
+        /// Each value carries its name, so a failed comparison tells which one moved.
+        /// </summary>
+        private string[] RefundState(OrderRefund bus, int id, OrderInfo o, ProductInfo p, string memberID)
+        {
+            // Both are loaded afresh, because the tests change the objects they hold.
+            OrderRefundInfo r = bus.GetEntity(id, true, false, true);
+            OrderInfo order = new Order().GetEntity(o.Order_ID, false);
+            return new[]
+            {
+                "Refund_Status=" + r.Refund_Status,
+                "Refund_Type=" + r.Refund_Type,
+                "Refund_Reason=" + r.Refund_Reason,
+                "Expect_Refund_Amount=" + r.Expect_Refund_Amount,
+                "Actual_Refund_Amount=" + r.Actual_Refund_Amount,
+                "Refund_Path=" + r.Refund_Path,
+                "Refund_Remark=" + r.Refund_Remark,
+                "Process_Desc=" + r.Process_Desc,
+                "Is_Shipped=" + r.Is_Shipped,
+                "Express_TrackingNo=" + r.Express_TrackingNo,
+                "Shipped_Date=" + r.Shipped_Date,
+                "Refund_Finish_Date=" + r.Refund_Finish_Date,
+                "Items=" + r.Items.Count,
+                "OprLogs=" + r.OprLogs.Count,
+                "Order Order_Status=" + order.Order_Status,
+                "Order Is_Refund_Post=" + order.Is_Refund_Post,
+                "Order Is_Refund_Approved=" + order.Is_Refund_Approved,
+                "Order Refund_No=" + order.Refund_No,
+                "Order Is_Refunded=" + order.Is_Refunded,
+                "Order Refund_Amount=" + order.Refund_Amount,
+                "Stock=" + Stock(p),
+                "Account_Balance=" + Member(memberID, "Account_Balance"),
+                "Total_Order_Count=" + Member(memberID, "Total_Order_Count"),
+                "AccountBooks=" + Book(memberID).Rows.Count
+            };
+        }
+
         private static DataTable Book(string memberID)
         {
             // Sorted by RID, so index 0 is the member's earliest entry.
@@ -112,26 +153,39 @@
             Assert.True(bus.Refuse(id, "9", "op", "客服", "缺凭证", out err), err);
             OrderRefundInfo r = bus.GetEntity(id, true);
             Assert.Equal(new object[] { "102", "原因：缺凭证", 1 }, new object[] { r.Refund_Status, r.Process_Desc, r.Items.Count });
-            // A refused request cannot be refused again.
+            // A refused request cannot be refused again, and the second reason is not stored.
+            string[] before = RefundState(bus, id, o, p, memberID);
             Assert.False(bus.Refuse(id, "9", "op", "客服", "再拒", out err));
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
             r.Expect_Refund_Amount = 999m;
-            // Repost checks the amount against the order's paid 20, so 999 is refused.
+            // Repost checks the amount against the order's paid 20, so 999 is refused and the
+            // stored amount stays at 15.
             Assert.False(bus.Repost(r, "1", "会员", o.Order_No, out err));
             Assert.Equal("申退金额不能多于订单实付款！", err);
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal(15m, bus.GetEntity(id, false).Expect_Refund_Amount);
             r.Expect_Refund_Amount = 20m;
             r.Refund_Reason = "补了凭证";
             // Reposting puts the request back to 100 with the new amount of 20.
             Assert.True(bus.Repost(r, "1", "会员", o.Order_No, out err), err);
             Assert.Equal(new object[] { "100", 20m }, new object[] { bus.GetEntity(id, false).Refund_Status, bus.GetEntity(id, false).Expect_Refund_Amount });
-            // A request at 100 cannot be reposted.
+            // A request at 100 cannot be reposted. The amount of 10 would be allowed, so only the
+            // status stands in the way, and the stored 20 must survive.
+            before = RefundState(bus, id, o, p, memberID);
+            r.Expect_Refund_Amount = 10m;
             Assert.False(bus.Repost(r, "1", "会员", o.Order_No, out err));
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
 
             // Approve's second argument is the refund type, and an unknown type such as 3 is
-            // refused.
+            // refused without touching the request, the order or the stock.
             Assert.False(bus.Approve(id, "3", "9", "op", "客服", "S01", "总店", FxConfig, out err));
             Assert.Equal("无效的退单类型：3", err);
-            // Paying out fails before the request is approved.
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            // Paying out fails before the request is approved, and no money moves.
             Assert.False(bus.RefundPost(id, "1", "", "op", "客服", "S01", "总店", FxConfig, out err));
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal(80m, Member(memberID, "Account_Balance"));
+            Assert.Equal(18, Stock(p));
             // Approving a money-only request sets 1012, moves the order to 201 and puts both items
             // back in stock (18 back to 20).
             Assert.True(bus.Approve(id, "1", "9", "op", "客服", "S01", "总店", FxConfig, out err), err);
@@ -139,13 +193,19 @@
             Assert.Equal(new object[] { "201", "2" }, new object[] { new Order().GetEntity(o.Order_ID, false).Order_Status, new Order().GetEntity(o.Order_ID, false).Is_Refund_Approved });
             Assert.Equal(20, Stock(p));
             Assert.Equal(0m, Member(memberID, "Total_Order_Count"));
-            // Once approved, the request can no longer be cancelled.
+            // Once approved, the request can no longer be cancelled, and it stays approved.
+            before = RefundState(bus, id, o, p, memberID);
             Assert.False(bus.Cancel(id, "1", memberID, "会员", out err));
             Assert.Equal("只能撤销待审核或审核拒绝的退单申请！", err);
-
-            // An unknown refund path is refused.
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+
+            // An unknown refund path is refused before anything is credited: the balance is still
+            // 80 and the account book holds only the order's payment.
             Assert.False(bus.RefundPost(id, "5", "", "op", "客服", "S01", "总店", FxConfig, out err));
             Assert.Equal("未知的退款途径：5", err);
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal(80m, Member(memberID, "Account_Balance"));
+            Assert.Equal(1, Book(memberID).Rows.Count);
             // Path 1 pays the refund back to the balance.
             Assert.True(bus.RefundPost(id, "1", "退回余额", "op", "客服", "S01", "总店", FxConfig, out err), err);
             // The fourth flag loads the operation log, which holds five rows at this point.
@@ -178,15 +238,23 @@
             Assert.True(bus.Approve(id, "2", "9", "op", "客服", "S01", "总店", FxConfig, out err), err);
             Assert.Equal("1011", bus.GetEntity(id, false).Refund_Status);
             Assert.Equal(18, Stock(p));
-            // The goods cannot be taken in before the member ships them.
+            // The goods cannot be taken in before the member ships them, and neither the product
+            // nor its SKU is restocked by the attempt.
+            string[] before = RefundState(bus, id, o, p, memberID);
             Assert.False(bus.TakeProducts(id, "op", "客服", "S01", "总店", FxConfig, out err));
-
-            // The member's shipment sets 103 with the tracking number, and a second Ship is
-            // refused.
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal(18, Count("SELECT Stock FROM va_Shop_SKUs WHERE SKU_ID='" + p.SKUList[0].SKU_ID + "'"));
+
+            // The member's shipment sets 103 with the tracking number.
             Assert.True(bus.Ship(id, memberID, "会员", "SF", "顺丰", "RT" + Tag, DateTime.Now, out err), err);
             OrderRefundInfo r = bus.GetEntity(id, false);
             Assert.Equal(new object[] { "103", "1", "RT" + Tag }, new object[] { r.Refund_Status, r.Is_Shipped, r.Express_TrackingNo });
-            Assert.False(bus.Ship(id, memberID, "会员", "SF", "顺丰", "RT" + Tag, DateTime.Now, out err));
+            // A second Ship is refused. It brings another tracking number, which must not replace
+            // the first one.
+            before = RefundState(bus, id, o, p, memberID);
+            Assert.False(bus.Ship(id, memberID, "会员", "SF", "顺丰", "RX" + Tag, DateTime.Now, out err));
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal("RT" + Tag, bus.GetEntity(id, false).Express_TrackingNo);
 
             // Taking the goods in sets 104 and restocks both the product and its SKU to 20.
             Assert.True(bus.TakeProducts(id, "op", "客服", "S01", "总店", FxConfig, out err), err);
@@ -196,7 +264,10 @@
 
             // Path 2 is refused here, while path 9 pays out outside the balance: 106 is set and
             // the balance stays at 80.
+            before = RefundState(bus, id, o, p, memberID);
             Assert.False(bus.RefundPost(id, "2", "", "op", "客服", "S01", "总店", FxConfig, out err));
+            // The refused path leaves no trace on the request, the order or the balance.
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
             Assert.True(bus.RefundPost(id, "9", "现金", "op", "客服", "S01", "总店", FxConfig, out err), err);
             Assert.Equal("106", bus.GetEntity(id, false).Refund_Status);
             Assert.Equal("203", new Order().GetEntity(o.Order_ID, false).Order_Status);
@@ -247,11 +318,16 @@
         public void RefundToTheInterfaceOnlyMarksTheStatuses()
         {
             string memberID = AddMember(100m), err;
-            OrderInfo o = new Order().GetEntity(PlaceOrder(memberID, "1", AddProduct(10m, 20, false)), true);
+            ProductInfo p = AddProduct(10m, 20, false);
+            OrderInfo o = new Order().GetEntity(PlaceOrder(memberID, "1", p), true);
             OrderRefund bus = new OrderRefund();
             int id = Create(bus, Request(o, 20m, "1"));
-            // Fails before approval.
+            // Fails before approval and marks nothing: the request still waits at 100, and the
+            // order's approval flag is still 1.
+            string[] before = RefundState(bus, id, o, p, memberID);
             Assert.False(bus.RefundPostToInterface(id, "op", "客服", "S01", "总店", true, out err));
+            Assert.Equal(before, RefundState(bus, id, o, p, memberID));
+            Assert.Equal(new object[] { "100", "1" }, new object[] { bus.GetEntity(id, false).Refund_Status, new Order().GetEntity(o.Order_ID, false).Is_Refund_Approved });
             Assert.True(bus.Approve(id, "1", "9", "op", "客服", "S01", "总店", FxConfig, out err), err);
             // After approval it sets 105 with path 2 and moves the order to 203, but credits
             // nothing, so the balance stays 80.
